The SQL Server Compact extractor always returns every table that the database lists, along with every foreign key. Databases often carry bookkeeping or audit tables that nobody wants in a generated model, and today a caller cannot leave them out. Please add an opt-in collection, ExcludedTables, on the extractor. An entry is either a table name or a prefix ending in an asterisk, and case is ignored. Excluded tables must not be listed, and no foreign key may start or end at one. With nothing configured, extraction must return exactly what it returns now.

GetTableNames adds one TableName for each row the reader delivers, with a null owner, and nothing stands between reading a row and adding it. GetForeignKeys does the same: each row becomes a ForeignKeyInfo built from four strings. So whatever the database lists goes into the extracted model, and the caller has no say in it.

That is awkward for a generator. A database can hold audit tables, change logs or state tables belonging to some other tool, and each of them turns into something a developer has to delete from the model by hand, probably again after the next extraction. The natural place for the choice is the extractor, because it is the first to know the table names.

Take a database with three tables: Customer, CustomerAudit and __SyncState. CustomerAudit has a CustomerId column under a foreign key FK_CustomerAudit_Customer that refers to Customer. Under the present lines GetTableNames returns all three names, and GetForeignKeys returns one entry from CustomerAudit to Customer. Nothing the caller can set on this class changes either result.

With ExcludedTables holding "CustomerAudit" and "__*", GetTableNames returns only Customer. The row for FK_CustomerAudit_Customer has CustomerAudit in its first column, so it is skipped and GetForeignKeys returns an empty list. If the collection is left empty, the new check answers false for every name and both methods return the same entries in the same order as today.

The foreign keys matter as much as the tables. If I filtered only the table list, GetForeignKeys would still hand out a key whose ForeignKeyTableName is CustomerAudit, a table the caller was never given. Whatever joins the two results would then probably either fail on the lookup or drop the key silently. I do not want to depend on which, so both methods apply the same rule and their results agree.

Both ends of a key need the check. Suppose Customer has a StateId column that refers to __SyncState. The first column of that row is Customer, which stays, but the third is __SyncState, which is excluded. A check on the owning side alone would let this key through with a PrimaryKeyTableName that points nowhere. I therefore read both table names first and skip the row if either one is excluded. StateId should still turn up as an ordinary column of Customer, because column reading is not touched.

I considered filtering in the SQL text, since the foreign key query already has a WHERE clause that could take more conditions. Exact names would be easy enough there, but prefixes would need LIKE, where an underscore stands for any single character. A prefix of two underscores would then match every name of two or more characters unless it were escaped. Case handling would also follow the database collation instead of a fixed rule. Comparing in C# as the rows are read avoids both problems and leaves the query text alone.

Another route is a protected virtual method that a subclass overrides to reject tables. It would be smaller, but the choice of tables depends on the database and the user, not on the connection type, and a subclass here exists to fix the connection type. SqlServerCe35Extractor is such a subclass, and nobody should have to derive from it again just to skip an audit table. A collection on the base class reaches that extractor without any change to it.

For the entries I want the smallest syntax that covers real naming habits. A plain name covers a single table, and a trailing asterisk covers a family that shares a prefix. Full patterns or regular expressions would need escaping rules, and people would have to learn which characters are special. An asterisk anywhere but at the end has no special meaning. A table whose own name ends in an asterisk can still be excluded by writing its name, because the part before the asterisk is a prefix of it; the entry then also takes any other table with that prefix, which I accept.

Comparison ignores case, with ordinal rules, so "customeraudit" excludes CustomerAudit and the result does not vary with the culture of the machine. Exact entries stay exact: "Customer" removes Customer and leaves CustomerAudit in place, while "Customer*" removes both. That difference is the one most likely to surprise someone, so the property comment spells it out.

Two odd entries need a defined meaning. A null or empty entry names no table, so it is ignored; an empty line in somebody's settings should not break an extraction. A lone asterisk has an empty prefix, every name starts with that, and so it excludes everything. That follows from the rule and is harmless, so I add no special case for it.

The property exposes a list with a getter only. Callers add to it, and it can never be null, so neither reading method has to think about that. The entries are consulted each time a row is read, so whatever the list holds at the time of the call is what counts. Changing it between asking for tables and asking for foreign keys would make the two results disagree, but that is the caller's doing, and setting it before extraction is the obvious use. Some comments must follow as well: the summary on GetTableNames says it reads every row into the list, and the one above the foreign key query says each remaining row becomes its own ForeignKeyInfo. Neither holds once an entry matches.

ProviderFactory and DatabaseUpdater both have a case for ProviderType.SqlServerCE. Neither sets the new property, so both keep their present behaviour. It still has to be checked whether the updater compares a model with tables read through this same extractor. If it does, somebody who sets exclusions there would have an excluded table look absent from the database, so exclusions should be set with that in mind.

A test should use a small subclass over a fake connection, or a real Compact database file, with the three tables above. It should pin that an empty ExcludedTables returns all tables and keys in their present order, that an exact entry in another case removes one table and no longer name, and that a prefix entry removes the whole family. For keys it should cover an excluded table on the owning side and on the referenced side separately, plus a two-column key, where both rows must disappear together. An empty string among the entries should change nothing.

@@ -5,6 +5,9 @@
  * names are read without an owner, so each later query matches on TABLE_NAME alone. Column reading
  * first collects the table's primary-key and unique column names and then flags each column
  * against those lists. Database type names map to model types, with Object as the fallback.
+ * ExcludedTables lets a caller leave tables out: a table that it matches is missing from the table
+ * list, and so is every foreign key that starts or ends at that table. It is empty by default, and
+ * then everything is extracted.
  */
 namespace Mindscape.LightSpeed.Generator.Extraction
 {
@@ -59,6 +62,31 @@
             }
         }
 
+        // As the last character of an ExcludedTables entry, this turns the entry into a prefix.
+        private const string Wildcard = "*";
+
+        private readonly List<string> _excludedTables = new List<string>();
+
+        /// <summary>
+        /// The tables to leave out of the extraction. An entry is either a complete table name or a
+        /// prefix followed by an asterisk, and case is ignored. For example, Customer leaves out
+        /// only the table Customer, while Customer* leaves out CustomerAudit as well. An asterisk
+        /// in any other position is an ordinary character.
+        /// </summary>
+        /// <remarks>
+        /// Foreign keys from or to an excluded table are left out too, so that no key refers to a
+        /// table the caller never receives. The columns of such a key stay ordinary columns of the
+        /// tables that remain. Fill the list before extracting, because it is consulted while the
+        /// rows are being read.
+        /// </remarks>
+        public IList<string> ExcludedTables
+        {
+            get
+            {
+                return _excludedTables;
+            }
+        }
+
         public override bool CanRenameTable
         {
             get { return false; }
@@ -70,8 +98,9 @@
         }
 
         /// <summary>
-        /// Reads every row of INFORMATION_SCHEMA.TABLES into a list before returning, so the reader
-        /// is already closed when callers enumerate. Every owner is null.
+        /// Reads INFORMATION_SCHEMA.TABLES into a list before returning, so the reader is already
+        /// closed when callers enumerate. Tables that match ExcludedTables are left out. Every owner
+        /// is null.
         /// </summary>
         protected override IEnumerable<TableName> GetTableNames(T connection)
         {
@@ -86,13 +115,43 @@
                 {
                     while (reader.Read())
                     {
-                        retVal.Add(new TableName((string)reader["TABLE_NAME"], null));
+                        var name = (string)reader["TABLE_NAME"];
+                        if (IsExcluded(name)) continue;
+
+                        retVal.Add(new TableName(name, null));
                     }
                     reader.Close();
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of ExcludedTables matches the given table name. The comparison is
+        /// done here and not in SQL, where LIKE would treat the underscores that are common in
+        /// table names as wildcards.
+        /// </summary>
+        private bool IsExcluded(string tableName)
+        {
+            foreach (var entry in _excludedTables)
+            {
+                // An empty entry names no table, so it excludes nothing.
+                if (string.IsNullOrEmpty(entry)) continue;
+
+                if (entry.EndsWith(Wildcard, StringComparison.Ordinal))
+                {
+                    // A lone asterisk leaves an empty prefix, which every name starts with.
+                    var prefix = entry.Substring(0, entry.Length - Wildcard.Length);
+                    if (tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (tableName.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override IEnumerable<ColumnInfo> GetColumns(T connection, TableName tableName)
@@ -197,10 +256,10 @@
             using (var command = connection.CreateCommand())
             {
                 command.Connection = connection;
-                // DISTINCT collapses repeated rows. Each remaining row becomes its own
-                // ForeignKeyInfo with one column, so a two-column key comes back as two entries
-                // sharing one Identifier. Both table names get a null owner, and no referenced
-                // column names are filled in.
+                // DISTINCT collapses repeated rows. A row that touches an excluded table is skipped
+                // below. Every other row becomes its own ForeignKeyInfo with one column, so a
+                // two-column key comes back as two entries sharing one Identifier. Both table names
+                // get a null owner, and no referenced column names are filled in.
                 command.CommandText = @"SELECT DISTINCT CONSTRAINT_TABLE_NAME, COLUMN_NAME, UNIQUE_CONSTRAINT_TABLE_NAME, rc.CONSTRAINT_NAME
 FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc, INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc, INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu
 WHERE rc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME
@@ -209,10 +268,17 @@
                 {
                     while (reader.Read())
                     {
+                        var foreignKeyTable = reader.GetString(0);
+                        var primaryKeyTable = reader.GetString(2);
+
+                        // Both ends count: a kept table may refer to an excluded one, and that key
+                        // would point at a table missing from GetTableNames.
+                        if (IsExcluded(foreignKeyTable) || IsExcluded(primaryKeyTable)) continue;
+
                         var foreignKeyInfo = new ForeignKeyInfo();
-                        foreignKeyInfo.ForeignKeyTableName = new TableName(reader.GetString(0), null);
+                        foreignKeyInfo.ForeignKeyTableName = new TableName(foreignKeyTable, null);
                         foreignKeyInfo.ForeignKeyColumnNames.Add(reader.GetString(1));
-                        foreignKeyInfo.PrimaryKeyTableName = new TableName(reader.GetString(2), null);
+                        foreignKeyInfo.PrimaryKeyTableName = new TableName(primaryKeyTable, null);
                         foreignKeyInfo.Identifier = reader.GetString(3);
 
                         retVal.Add(foreignKeyInfo);
